The legal representative's resident ID number already states a date of birth and a sex, yet this record treats it as opaque text. A mistyped number, or a birthday or sex that contradicts it, is stored without anyone being able to ask whether the details fit, and users must retype what the number already says. On request, the record should tell whether the number is well formed, which birthday and sex it states, and whether the entered ones agree, and it should fill those two when blank. Both the 18-character and older 15-digit forms count. Plain assignment must behave as it does now.

The record holds an ID number, a birthday and a sex side by side, and the header comment says outright that no field depends on another. The Identification setter compares the incoming string with the stored one, raises the changing event and stores it, and its comment states that no format check is made. That is reasonable for storage, but nothing in the entity can answer whether the three values fit together.

They ought to fit together, because a resident ID number carries both facts. In the 18-character form, characters 7 to 14 are the date of birth as yyyyMMdd, character 17 is odd for a man and even for a woman, and the last character is a check character over the first 17. The older 15-digit form has a two-digit year, belongs to the 1900s, ends with the digit that gives the sex, and has no check character.

Take the number 11010519491231002X with Birthday set to 13 December 1949 and Sex set to 男. Today all three are simply held, and the swapped day digits go unnoticed. With the new members, the weighted sum of the first 17 digits is 167, the remainder modulo 11 is 2, and the check character for 2 is X, so IsIdentificationValid returns true. GetBirthdayFromIdentification gives 31 December 1949 and GetSexFromIdentification gives 女, because the 17th digit is 2. IsBirthdayConsistent and IsSexConsistent therefore both return false.

Now mistype the final character, as in 110105194912310021. The sum is still 167, so X is expected and 1 is found. Today that string is stored like any other. It will still be stored, but IsIdentificationValid returns false, the two getters return null, and the consistency checks return true because there is nothing trustworthy to compare against. I keep the two questions apart on purpose: a bad number is one finding, a contradiction is another.

The obvious alternative is to put the check into the Identification setter and either reject a bad number or overwrite the birthday and sex there. I decide against both. The column takes 30 characters, so it probably also holds passports or other documents, and rows with imperfect numbers probably exist already. A setter that throws could stop such rows from loading, and one that writes other fields would make the result depend on the order of assignment, which the header promises it does not. So the setter's code stays as it is, and its comment only points to where the check now lives.

Everything public that I introduce is a method, not a property. Mapped properties here carry a Column attribute, and I do not want a persistence layer or a data-bound grid that walks the properties to come across unmapped extras. Methods also make it plain that the answer is worked out from Identification at the moment of the call. No instance field is introduced, so the serialized shape of this Serializable class stays the same as well.

All the reading goes through one private helper, TryReadIdentification, so validity, birthday, sex and filling can never disagree about what counts as a readable number. It trims surrounding spaces before measuring the length, since a pasted number easily picks one up, but it leaves the stored string alone. A lower-case x is accepted as the check character. Digits are compared against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and those would spoil the arithmetic.

The date is parsed with TryParseExact under the invariant culture, which is why System.Globalization comes in. That way 30 February is refused instead of being rolled over, and the machine's regional settings play no part. I also refuse years before 1900. A parseable but absurd year such as 0001 is no plausible birthday, and a very early one would not fit a SQL Server DateTime column if it were ever filled in and saved. I do not compare against today's date, because that would make the same number valid or invalid depending on the clock.

Birthday is a non-nullable DateTime, so one that was never assigned is DateTime.MinValue. I take that value to mean not entered: IsBirthdayConsistent returns true for it, and FillFromIdentification treats it as blank. When a birthday is present I compare only its date part, so a time of day left by a picker does not produce a false contradiction. GetBirthdayFromIdentification returns a nullable date, so its caller does not have to rely on the same sentinel.

Sex needs more caution, since nothing limits the text it may hold. I only judge the two spellings 男 and 女, compared exactly. Anything else, including null, an empty string or some other code, counts as undecided and never as a contradiction. Filling writes one of those two spellings, and it still has to be checked that the screens choosing a sex use the same ones; if they do not, the two constants are the single place to adapt.

FillFromIdentification assigns through the Birthday and Sex properties rather than the private fields, so bound controls and change tracking hear of it as they would of a user's entry. It never overwrites a value that is there. For a fresh record holding 11010519491231002X it sets the birthday to 31 December 1949 and the sex to 女 and returns true. In the contradictory example above it also returns true but changes nothing, because the return value says whether the number was readable, not whether something was written.

Existing callers keep what they have. The company entity and its service create this record with the parameterless constructor and set only CompanyCode; on such a record Identification is null, so validity is false, both consistency checks are true and filling does nothing. The detail form and the saving path do not gain any behaviour on their own; a screen has to ask for it.

The header comment needs care too. Its claim that no field depends on another remains right for the setters but would be misleading for the class as a whole once the ID number is read for the other two. I narrow the claim to the setters and say that the number is consulted only on request.

Tests should pin down the good number above in both upper and lower case, the same number with a wrong final character, a 15-digit number such as 110105491231002 giving 31 December 1949 and 女, and a 15-digit number with 490230 in the date position being refused. They should also cover null, a wrong length and a letter among the digits. For the comparisons, a blank birthday, a birthday with a time of day and an unfamiliar spelling of the sex must all pass as consistent. For filling, one case with both values blank, one with only the birthday present, and one where a listener confirms that the change events arrive would settle the contract.

@@ -3,11 +3,14 @@
  * name, ID number, phones, mail, sex, birthday, birthplace, interests and a salesperson's
  * evaluation. Each property wraps a private field whose setter skips equal values and otherwise
  * raises OnPropertyValueChanging, writes the field, then raises OnPropertyValueChanged with the
- * name constant and both values. No field depends on another, so they can be set in any order.
+ * name constant and both values. No setter depends on another field, so they can be set in any
+ * order. The ID number also states a birthday and a sex; it is read for them only on request, to
+ * check those two fields or to fill them when blank.
  */
 namespace BRAMENEX.Entity
 {
 	using System;
+	using System.Globalization;
 	using ALLATRO.Persistence;
 
 	/// <summary>
@@ -113,13 +116,65 @@
 			set
 			{
 				// Held as a string, so an ID number with a trailing letter or leading zeros is
-				// kept exactly; no format check is made.
+				// kept exactly; no format check is made here, IsIdentificationValid does that on
+				// request.
 				if (m_Identification == value) return;
 				string oldValue = m_Identification;
 				OnPropertyValueChanging(this, OGCompanyCorporateInfo_Identification, oldValue, value);
 				m_Identification = value;
 				OnPropertyValueChanged(this, OGCompanyCorporateInfo_Identification, oldValue, value);
 			}
+		}
+
+		/// <summary>
+		/// Weights of the first 17 digits of an 18-character ID number (GB 11643), and the check
+		/// character for each remainder of their weighted sum modulo 11.
+		/// </summary>
+		private static readonly int[] IdentificationWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+		private const string IDENTIFICATION_CHECK_CHARS = "10X98765432";
+
+		/// <summary>
+		/// Tells whether Identification is a well-formed resident ID number: 18 characters with
+		/// the right check character, or the older 15 digits, either with a real date of birth.
+		/// </summary>
+		public bool IsIdentificationValid()
+		{
+			DateTime birthday;
+			bool isMale;
+			return TryReadIdentification(m_Identification, out birthday, out isMale);
+		}
+
+		/// <summary>
+		/// Reads birthday and sex out of an ID number; surrounding spaces and a lower-case x are
+		/// tolerated. The out values mean nothing when false is returned.
+		/// </summary>
+		private static bool TryReadIdentification(string identification, out DateTime birthday, out bool isMale)
+		{
+			birthday = DateTime.MinValue;
+			isMale = false;
+			if (identification == null) return false;
+			string number = identification.Trim();
+			bool isLong = number.Length == 18;
+			if (!isLong && number.Length != 15) return false;
+
+			// Only the last of 18 characters may be something other than a digit.
+			int digitCount = isLong ? 17 : 15;
+			int sum = 0;
+			for (int i = 0; i < digitCount; i++)
+			{
+				if (number[i] < '0' || number[i] > '9') return false;
+				if (isLong) sum += (number[i] - '0') * IdentificationWeights[i];
+			}
+			if (isLong && char.ToUpperInvariant(number[17]) != IDENTIFICATION_CHECK_CHARS[sum % 11]) return false;
+
+			// The 15-digit form has a two-digit year and was only issued for the 1900s.
+			string birthdayText = isLong ? number.Substring(6, 8) : "19" + number.Substring(6, 6);
+			if (!DateTime.TryParseExact(birthdayText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) return false;
+			if (birthday.Year < 1900) return false;
+
+			// The last digit before any check character is odd for men, even for women.
+			isMale = (number[digitCount - 1] - '0') % 2 == 1;
+			return true;
 		}
 
 		/// <summary>
@@ -196,6 +251,35 @@
 				m_Sex = value;
 				OnPropertyValueChanged(this, OGCompanyCorporateInfo_Sex, oldValue, value);
 			}
+		}
+
+		/// <summary>
+		/// The spellings of Sex that are compared with the ID number and written from it.
+		/// </summary>
+		private const string SEX_MALE = "男";
+		private const string SEX_FEMALE = "女";
+
+		/// <summary>
+		/// The sex stated by Identification, 男 or 女, or null if the number cannot be read.
+		/// </summary>
+		public string GetSexFromIdentification()
+		{
+			DateTime birthday;
+			bool isMale;
+			if (!TryReadIdentification(m_Identification, out birthday, out isMale)) return null;
+			return isMale ? SEX_MALE : SEX_FEMALE;
+		}
+
+		/// <summary>
+		/// False only if Sex is 男 or 女 and Identification states the other; blank or other text
+		/// and an unreadable number count as no contradiction.
+		/// </summary>
+		public bool IsSexConsistent()
+		{
+			string stated = GetSexFromIdentification();
+			if (stated == null) return true;
+			if (m_Sex != SEX_MALE && m_Sex != SEX_FEMALE) return true;
+			return m_Sex == stated;
 		}
 
 		/// <summary>
@@ -220,6 +304,28 @@
 		}
 
 		/// <summary>
+		/// The birthday stated by Identification, or null if the number cannot be read.
+		/// </summary>
+		public DateTime? GetBirthdayFromIdentification()
+		{
+			DateTime birthday;
+			bool isMale;
+			if (!TryReadIdentification(m_Identification, out birthday, out isMale)) return null;
+			return birthday;
+		}
+
+		/// <summary>
+		/// False only if Birthday is entered and falls on another day than Identification states;
+		/// DateTime.MinValue is taken as not entered.
+		/// </summary>
+		public bool IsBirthdayConsistent()
+		{
+			DateTime? stated = GetBirthdayFromIdentification();
+			if (stated == null || m_Birthday == DateTime.MinValue) return true;
+			return m_Birthday.Date == stated.Value;
+		}
+
+		/// <summary>
 		/// 籍贯
 		/// </summary>
 		[Column(9, "", "Birthplace", "Birthplace", "籍贯", "NVarChar", 100, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
@@ -274,6 +380,21 @@
 				OnPropertyValueChanged(this, OGCompanyCorporateInfo_Evaluation, oldValue, value);
 			}
 		}
+
+		/// <summary>
+		/// Fills Birthday and Sex from Identification where they are blank and keeps what is
+		/// already entered. Returns false, changing nothing, if the number cannot be read.
+		/// </summary>
+		public bool FillFromIdentification()
+		{
+			DateTime birthday;
+			bool isMale;
+			if (!TryReadIdentification(m_Identification, out birthday, out isMale)) return false;
+			// Assigned through the properties, so the change events are raised as for any entry.
+			if (m_Birthday == DateTime.MinValue) Birthday = birthday;
+			if (string.IsNullOrEmpty(m_Sex)) Sex = isMale ? SEX_MALE : SEX_FEMALE;
+			return true;
+		}
 		#endregion
 	}
 }
